When two or more Type II trunking systems share a system ID, unpacking the alias always picks the first matching system. That happens even when the alias already refers to one of the other matching systems, so a repeated unpack can quietly switch which system the alias points at. Keep the alias's existing reference when it still matches, and fall back to the first match only otherwise.

Today `UnPack` walks the top-level `CommonTypeIITrunkingSystem` records in order. It follows each record's equipment reference and returns on the first record whose `TrkSysGeneralSystemID_A9239` equals the sibling system ID. The comment says it outright: the first match in order wins. The system ID alone does not always single out one system, because duplicates are possible. When the alias field's own `CPValue` already refers to a later record with the same ID, that reference is overwritten with the earlier record's UUID. The constructor clears `checkCPValueForUnpack` because the alias is derived from the sibling. Even so, the alias's own reference is still worth reading as a tie-breaker.

I read the current reference with the same pattern the loop already uses for the equipment field: `CPValue as ReferenceValue`, then `ReferRecord`. On a match, if there is no preferred record, or the match's UUID equals the preferred record's UUID, I set the alias and return at once. When there is no preference, this is exactly the old behaviour. Otherwise I remember the first match and keep scanning. After the loop, a remembered first match wins before the customized fallback. A stale or non-matching preference therefore gives the same result as today. I considered also matching on the WACN ID, as the Astro 25 converter does, but Type II systems probably have nothing like it to compare.

One subtlety is the exception for a record that lacks the equipment field. In the old code, an earlier match returned before such a record was reached. With the new code, the scan continues past a first match. To keep the old outcome, such a record now ends the scan with a `break` when a first match is already held, and still throws otherwise. The boxed `Equals` comparison, the null-`ReferRecord` skip and the unassigned path stay as they are.

As an example, take systems A and B, both with ID 5. The sibling ID is 5 and the alias CPValue refers to B. The old code yields A's UUID, and the new code yields B's. If the alias CPValue is null, both yield A's UUID. A test should pin down both of these cases, plus a preference that matches no system, which should still yield the first match.

@@ -40,12 +40,25 @@
                 return;
             }
 
+            // When several systems share the system ID, the system the alias already refers to is
+            // kept, so a repeated unpack does not move the alias to the first match.
+            ReferenceValue currentAlias = uclTrkSystemAliasField.CPValue as ReferenceValue;
+            IRecord preferredRecord = (null == currentAlias) ? null : currentAlias.ReferRecord;
+            IRecord firstMatch = null;
+
             IRecSet trunkingSystemRecSet = document.Root.GetRecSetOfTopLevel("CommonTypeIITrunkingSystem");
             foreach (IRecord dlRecord in trunkingSystemRecSet)
             {
                 IRefField hNEField = dlRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
                 if (null == hNEField)
                 {
+                    // Once a match is held, the search for the preferred system stops here, since
+                    // the first match would have returned before reaching this record.
+                    if (null != firstMatch)
+                    {
+                        break;
+                    }
+
                     // A record that lacks the equipment field stops the unpack with an exception
                     // instead of being skipped.
                     throw new Exception("something wrong during unpack!!");
@@ -62,12 +75,24 @@
 
                 // Only the system ID is compared; UclAstro25Trk_SystemAlias_Converter also
                 // requires the WACN ID to match. Boxed Equals requires the same numeric type, and
-                // the first match in order wins.
+                // the first match in order wins unless the alias already refers to a later match.
                 if (systemIDField.CPValue.Equals(sysIDField.CPValue))
                 {
-                    uclTrkSystemAliasField.Value = dlRecord.UUID;
-                    return;
+                    if (null == preferredRecord || object.Equals(dlRecord.UUID, preferredRecord.UUID))
+                    {
+                        uclTrkSystemAliasField.Value = dlRecord.UUID;
+                        return;
+                    }
+                    if (null == firstMatch)
+                    {
+                        firstMatch = dlRecord;
+                    }
                 }
+            }
+            if (null != firstMatch)
+            {
+                uclTrkSystemAliasField.Value = firstMatch.UUID;
+                return;
             }
             // On pack, UclT2Trk_SystemID_Converter then copies the sibling customized system ID,
             // since the alias matches no system.
